When a name is already taken, the helpers that find free file and folder names always number the new one as name(1), name(2) and so on. That bracket style is fixed in every method, so a caller that needs another convention, such as name_1 for tools that dislike brackets or "name (1)" to match Windows Explorer, has to rename the result afterwards. We want the way the number is written to be configurable once, like the timestamp format already is. The default must stay as it is, so existing output does not change.

The class already treats the timestamp layout as a public static setting, `timeformat`, that callers can change before they ask for a name. The collision number is handled differently. Each of the four name-finding methods writes the literal `"(" + i.ToString() + ")"` once for each candidate test and once to append the winner. The bracket form is fixed in nine spots, and a program that wants `run_1` or `run (1)` cannot get it. That is the gap. The file already has a model for the fix.

I plan to add a second public static string next to `timeformat` and `MAX_RECORD_RETRIES`. I will call it `suffix_format`. It is a composite format in which `{0}` stands for the number, and its default is `"({0})"`. A small private helper, `GetNumberSuffix(int number)`, returns `string.Format(suffix_format, number)`. Every loop then builds the suffix once per iteration and uses that same string for the existence check and for the append. Computing it once also removes the chance that the tested name and the returned name drift apart, which could happen today if someone changed one of the two literals and not the other.

I considered adding a parameter to each method instead. That would mean new overloads for all four signatures, or a changed signature that existing callers would have to follow. The settings the class already has are static fields, so a static field fits how callers configure the class today. A format string is also more flexible than separate prefix and postfix strings. A single `{0}` placeholder covers brackets, underscores and spaced brackets. It also allows zero padding such as `_{0:D3}`, which keeps numbered files sorted in Explorer.

Each method keeps its own starting number. The first `GetValidFoldername` overload still counts from 0 and the others from 1. The comment there says "start at (0)" and "(1)", which reads as if the brackets were inherent, so I will reword it to talk about numbering starting at 0 or 1. Its example, run(0), stays correct only with the default format, and I will say so. The same applies to the test(1).csv example in the single-file `GetValidFilename` and the a(2).csv / a(2).bin example in the paired overload. The class header, which says the class probes "name(1), name(2)", also needs to say that this is the default form.

Here is an example for the path-only overload. Suppose C:\out\run exists and nothing numbered does. Today `valid_path` becomes C:\out\run(1). With the new lines and the default format it is the same. With `suffix_format` set to `"_{0}"`, the loop tests C:\out\run_1, finds it free and returns it.

A second example is the single-file method with name test and extension .csv, when test.csv exists. Today it gives test(1).csv. With `" ({0})"` it gives "test (1).csv". The suffix still goes between the name and the extension, because the concatenation order `target_name + suffix + extension` does not change.

The paired overload needs care. Both extensions must be free under the same suffix, and the winning suffix is appended once to `target_name`, which then produces both results. Because the suffix is computed once per iteration and used for both checks and the append, the two files still share one base name whatever the format is.

There are some edge cases. If `suffix_format` has no `{0}`, every candidate is the same string. If that candidate exists, the loop runs until `MAX_RECORD_RETRIES`, returns false and hands back the unsuffixed name, as it does now when everything is taken. A malformed format such as a lone brace, or a null value, makes `string.Format` throw. I will document what the format must hold and not add a guard. The class trusts `timeformat` the same way. A format with characters Windows forbids in names, such as ':', would give names that cannot be created. That is the caller's responsibility, just as the `timeformat` comment already explains for timestamps. Culture is not a concern: `{0}` on an int gives the same plain digits as the `i.ToString()` used today.

Nothing that other code relies on changes. All four public signatures stay the same. `PROGRAM_PATH`, `timeformat` and `MAX_RECORD_RETRIES` stay as they are. The new field is only additive. The configuration tool builds its folders from `cFile.PROGRAM_PATH` and never touches the numbering, so it keeps working unchanged. `GetFileList` does not number anything and needs no change.

A test should pin down the default first. With `suffix_format` left alone, an existing run folder gives run(0) from the first overload, an existing C:\out\run gives run(1) from the second, and test.csv gives test(1).csv. Then, with `"_{0}"`, the same setups should give run_0, run_1 and test_1.csv. The paired overload should skip a number when either extension is taken. Because the field is static and tests already reassign `cFile.PROGRAM_PATH` globally, each test that changes `suffix_format` must restore `"({0})"` afterwards so that other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Builds file and folder paths that do not collide with existing entries, optionally prefixed with
- * a timestamp. It finds a free name by probing name(1), name(2) and so on, up to
- * MAX_RECORD_RETRIES. Each method returns true once it has found a free name and writes it through
+ * a timestamp. It finds a free name by probing numbered candidates, name(1), name(2) and so on with
+ * the default suffix_format, up to MAX_RECORD_RETRIES. Each method returns true once it has found a
+ * free name and writes it through
  * its ref parameter. Paths are joined with a backslash, so path is expected without a trailing
  * separator, and nothing is created on disk.
  */
@@ -23,6 +24,18 @@
         /// back the unsuffixed name.
         /// </summary>
         public static int MAX_RECORD_RETRIES = 100000;
+        /// <summary>
+        /// Composite format for the number appended to a taken name; {0} stands for the number.
+        /// The default "({0})" gives name(1); "_{0}" gives name_1 and " ({0})" gives name (1).
+        /// The result becomes part of a file or folder name, so it may hold no character that
+        /// Windows forbids there, and without {0} every candidate would be the same.
+        /// </summary>
+        public static string suffix_format = "({0})";
+
+        private static string GetNumberSuffix(int number)
+        {
+            return string.Format(suffix_format, number);
+        }
 
         public static bool GetValidFoldername(ref string valid_folder_name, string path, string folder_name, bool use_time_info, bool folder_name_only)
         {
@@ -38,14 +51,15 @@
             string target_path = path + "\\" + valid_folder_name;
             if (Directory.Exists(target_path))
             {
-                // Suffixes here start at (0), unlike the other methods, which start at (1). With
-                // path C:\data and folder_name run, an existing C:\data\run gives run(0), or
-                // C:\data\run(0) when folder_name_only is false.
+                // Numbering here starts at 0, unlike the other methods, which start at 1. With
+                // path C:\data, folder_name run and the default suffix_format, an existing
+                // C:\data\run gives run(0), or C:\data\run(0) when folder_name_only is false.
                 for (int i = 0; i < MAX_RECORD_RETRIES; i++)
                 {
-                    if (!Directory.Exists(target_path + "(" + i.ToString() + ")"))
-                    {
-                        valid_folder_name += "(" + i.ToString() + ")";
+                    string suffix = GetNumberSuffix(i);
+                    if (!Directory.Exists(target_path + suffix))
+                    {
+                        valid_folder_name += suffix;
                         exit_flag = true;
                         break;
                     }
@@ -71,13 +85,14 @@
             string target_path = path;
             if (Directory.Exists(target_path))
             {
-                // path is a complete folder path here; if C:\out\run exists and C:\out\run(1) does
-                // not, valid_path becomes C:\out\run(1).
+                // path is a complete folder path here; with the default suffix_format, if
+                // C:\out\run exists and C:\out\run(1) does not, valid_path becomes C:\out\run(1).
                 for (int i = 1; i < MAX_RECORD_RETRIES; i++)
                 {
-                    if (!Directory.Exists(target_path + "(" + i.ToString() + ")"))
-                    {
-                        target_path += "(" + i.ToString() + ")";
+                    string suffix = GetNumberSuffix(i);
+                    if (!Directory.Exists(target_path + suffix))
+                    {
+                        target_path += suffix;
                         exit_flag = true;
                         break;
                     }
@@ -107,13 +122,14 @@
             if (System.IO.File.Exists(target_name + extension))
             {
                 // The suffix goes before the extension, so extension must carry its own dot: with
-                // name test and extension .csv, an existing test.csv leads to test(1).csv.
-                // valid_file_name is always a full path.
+                // name test, extension .csv and the default suffix_format, an existing test.csv
+                // leads to test(1).csv. valid_file_name is always a full path.
                 for (int i = 1; i < MAX_RECORD_RETRIES; i++)
                 {
-                    if (!System.IO.File.Exists(target_name + "(" + i.ToString() + ")" + extension))
-                    {
-                        target_name += "(" + i.ToString() + ")";
+                    string suffix = GetNumberSuffix(i);
+                    if (!System.IO.File.Exists(target_name + suffix + extension))
+                    {
+                        target_name += suffix;
                         exit_flag = true;
                         break;
                     }
@@ -140,18 +156,19 @@
             }
 
             string target_name = path + "\\" + time_info + name;
-            // Both files must be free under the same suffix, so the pair shares one base name. If
-            // a.csv exists and a(1).bin exists, i = 1 is skipped and a(2).csv with a(2).bin is
-            // returned.
+            // Both files must be free under the same suffix, so the pair shares one base name. With
+            // the default suffix_format, if a.csv exists and a(1).bin exists, i = 1 is skipped and
+            // a(2).csv with a(2).bin is returned.
             if (System.IO.File.Exists(target_name + extension1) || System.IO.File.Exists(target_name + extension2))
             {
                 for (int i = 1; i < MAX_RECORD_RETRIES; i++)
                 {
-                    if (!System.IO.File.Exists(target_name + "(" + i.ToString() + ")" + extension1))
-                    {
-                        if (!System.IO.File.Exists(target_name + "(" + i.ToString() + ")" + extension2))
+                    string suffix = GetNumberSuffix(i);
+                    if (!System.IO.File.Exists(target_name + suffix + extension1))
+                    {
+                        if (!System.IO.File.Exists(target_name + suffix + extension2))
                         {
-                            target_name += "(" + i.ToString() + ")";
+                            target_name += suffix;
                             exit_flag = true;
                             break;
                         }
